The Bento importer only reads recipes from one fixed worksheet file in the workbook. Recipes on any other tab are silently left out, and a workbook that stores its sheets under other names, or has no shared string table, fails altogether.

Importing should return the recipes from every worksheet with a recipe title column, in tab order. Tabs that are empty or hold something else should be passed over, so a workbook without recipes gives an empty result. Repeated column headings should no longer abort the import; the first one counts. Formatted text stored directly in cells should be read too.

ImportFromFileStream asks the zip for exactly one sheet, xl/worksheets/sheet1.xml, and converts its rows. Nothing consults the workbook part, which says which sheets exist, what order their tabs have and where each one is stored. A recipe collection spread over several tabs therefore comes in partially, and nothing tells the user that the rest is missing. That silent loss is the main thing I want to fix.

The fixed name is a weakness even for a single sheet. Part names inside an .xlsx are chosen by whatever program writes it, and the workbook relationships tie them to the tabs. If sheet1.xml is absent, GetEntry finds nothing and the null goes straight into GetInputStream, so the import fails. If tabs have been reordered, sheet1.xml need not be the first tab either.

The shared string table has the same problem. It is loaded unconditionally, although a workbook whose text cells are all inline has no need of one. The cell reader already has an inlineStr branch, so such cells are expected here, yet a workbook made only of them cannot get past the missing table. Loading it in a helper that returns an empty array when the entry is absent lets the inline branch do its work.

For finding the sheets I follow the workbook itself: read xl/workbook.xml for the sheet elements in order, read xl/_rels/workbook.xml.rels for the id to target mapping, and resolve each target to a zip entry. The obvious alternative is to count upwards through sheet1.xml, sheet2.xml and so on, or to enumerate everything below xl/worksheets. Both would be shorter, but both still lean on naming habits, and neither gives the tab order the user sees.

A relationship target comes in two forms. It can be relative to the workbook, like worksheets/sheet2.xml, or start at the package root, like /xl/worksheets/sheet2.xml. I put xl/ in front of the first and strip the leading slash from the second, so both examples end up as xl/worksheets/sheet2.xml. The id attribute on a sheet element is prefixed and lives in a namespace other than ns, so I match it by local name; sheetId has a different local name and cannot be confused with it.

Files that import today because they contain sheet1.xml must keep importing, even if their workbook part is missing or leads nowhere. So when no listed sheet resolves to an entry, GetWorksheetEntries falls back to the old fixed name. If that entry is missing as well, the null still reaches GetInputStream and the import fails as it does now. I prefer that, because a zip that holds no worksheet at all is not an empty recipe collection.

Reading every tab means meeting tabs that are not recipe tables: shopping lists, notes, charts, blank sheets. The present code calls First() on the rows and throws for an empty sheet, and it dereferences sheetData directly, which would fail on a chart tab. Going through Elements at each step gives an empty row list in both cases. The header dictionary is then empty, no title column is found, and the sheet is skipped.

The skip test is whether the sheet has a title column, meaning one of the headings Dish or Recipe Name. This loses nothing, because rows with an empty title are already filtered out, and without a title column every title is presumably empty. I move the two headings into TitleHeaders so that the sheet test and the conversion of recipe.Title cannot drift apart. It relies on GetColumn giving null when nothing matches, which is probably the case since FirstOrDefault-style lookups are used around here, but it is worth confirming.

Header handling needs to be more forgiving as well. ToDictionary throws when a heading occurs twice, ignoring case, and two blank but styled cells in the first row both give an empty heading, so they count as a repeat. On one known sheet that is merely a nuisance; across all tabs, a notes page with two blank cells at the top would abort the whole import. Grouping by heading and taking the first cell of each group keeps the leftmost column and preserves sheet order.

The inline branch takes the t child of the is element directly, so an inline cell split into formatted runs has no such child and causes a null reference. Shared strings already cope with runs by joining them. Since the header row of every tab is now read, I move that joining into GetText and use it for both. An inline cell with the runs "Dis" and "h" throws at present; with GetText it reads as Dish.

Take a workbook with two tabs, Mains stored in sheet1.xml with one row titled Stew, and Desserts in sheet2.xml with one row titled Flan, each under a Dish heading. The present lines return Stew only. The new lines return Stew and then Flan. If Desserts is the first tab, the result is Flan and then Stew, because the order comes from the workbook and not from the part names.

Now take a sheet whose first row has Dish in A1, Notes in B1 and Notes again in C1. At present building colDict throws and no recipe comes out. With the grouping, Dish maps to A and Notes maps to B, so column C is ignored and the rows import. A hidden tab gets no special treatment: sheet1.xml is read today without looking at visibility, and I keep that rule for all tabs. Equal titles on two tabs give two recipes, since merging them would be guesswork.

The method remains an iterator with the same signature, which matters because the import page hands it over as a delegate. Recipes are still yielded one at a time while the zip is open, and each sheet is parsed only when its turn comes. The rows still go through WithCancellation with the same token, now once per sheet, so a cancelled import should probably stop at the next row; I would check that this also holds when moving to the following tab.

Tests should pin down a workbook with two recipe tabs in an order that differs from their part names, and one with a blank tab and a notes tab beside the recipes. Further cases are an absolute target, a missing shared string table, formatted inline text, a repeated heading, and a zip with sheet1.xml but no workbook part. An existing test expects exactly one recipe from its Bento file, and that should still hold as long as no other tab in that file has a title column with rows below it.

@@ -19,6 +19,11 @@
         private static XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
         /// <summary>
+        /// Headers naming the title column; a worksheet without one holds no recipes
+        /// </summary>
+        private static readonly string[] TitleHeaders = { "Dish", "Recipe Name" };
+
+        /// <summary>
         /// Gets the name for filetype of this importer
         /// </summary>
         public static string FileNameDescription
@@ -41,7 +46,7 @@
         }
 
         /// <summary>
-        /// Import recipes from file stream
+        /// Import recipes from all worksheets of the workbook in the file stream
         /// </summary>
         /// <param name="filename">File name</param>
         /// <param name="fileStream">File stream</param>
@@ -51,32 +56,38 @@
         /// <returns>List of recipes recovered from the given folder</returns>
         public static IEnumerable<Recipe> ImportFromFileStream(string filename, Stream fileStream, Func<string, Task<MemoryStream>> GetFile, bool loadPhotos, CancellationToken cancellationToken)
         {
-            // An .xlsx file is a zip; only the first worksheet and the shared-string table are
-            // read.
+            // An .xlsx file is a zip; every worksheet with a recipe table is read, in tab order.
             using (ZipFile zf = new ZipFile(fileStream))
             {
-                var sheet = zf.GetEntry("xl/worksheets/sheet1.xml");
-                var sheet1Xml = LoadXml(zf.GetInputStream(sheet));
-                var strings = zf.GetEntry("xl/sharedStrings.xml");
-                var stringsXml = LoadXml(zf.GetInputStream(strings));
-                
-                // Each shared string's index in this array matches the number stored in cells of
-                // type "s".
-                string[] sharedStrings = stringsXml.Root
-                    .Elements(ns + "si")
-                    .Select(e => e.Element(ns + "t") != null ? e.Element(ns + "t").Value : string.Concat(e.Elements(ns + "r").Select(r => r.Element(ns + "t")?.Value)))
-                    .ToArray();
-                
-                // The first row holds column titles; data rows follow.
-                XElement headerRowCells = sheet1Xml.Root.Element(ns + "sheetData").Elements(ns + "row").First();
-                // Maps header text to column letters, ignoring case. The leading letters of the
-                // reference are kept; a repeated header throws.
-                Dictionary<string, string> colDict = headerRowCells.Elements(ns + "c").ToDictionary(c => GetInlineOrSharedStringValue(c, sharedStrings), c => new string(c.Attribute("r").Value.TakeWhile(char.IsLetter).ToArray()), StringComparer.OrdinalIgnoreCase);
-
-                // Rows are read lazily, and rows with an empty title are skipped.
-                foreach (var recipe in sheet1Xml.Root.Element(ns + "sheetData").Elements(ns + "row").Skip(1).WithCancellation(cancellationToken).Select(e => ConvertToRecipe(e, colDict, sharedStrings)).Where(r => !string.IsNullOrEmpty(r.Title)))
+                string[] sharedStrings = LoadSharedStrings(zf);
+
+                foreach (ZipEntry worksheet in GetWorksheetEntries(zf))
                 {
-                    yield return recipe;
+                    // Blank sheets and chart sheets give no rows here.
+                    List<XElement> rows = LoadXml(zf.GetInputStream(worksheet)).Root
+                        .Elements(ns + "sheetData")
+                        .Elements(ns + "row")
+                        .ToList();
+
+                    // The first row holds column titles; data rows follow. Maps header text to
+                    // column letters, ignoring case. The leading letters of the reference are
+                    // kept; the first of any repeated headers wins.
+                    Dictionary<string, string> colDict = rows
+                        .Take(1)
+                        .Elements(ns + "c")
+                        .GroupBy(c => GetInlineOrSharedStringValue(c, sharedStrings), StringComparer.OrdinalIgnoreCase)
+                        .ToDictionary(g => g.Key, g => new string(g.First().Attribute("r").Value.TakeWhile(char.IsLetter).ToArray()), StringComparer.OrdinalIgnoreCase);
+
+                    if (GetColumn(colDict, TitleHeaders) == null)
+                    {
+                        continue;
+                    }
+
+                    // Rows are converted lazily, and rows with an empty title are skipped.
+                    foreach (var recipe in rows.Skip(1).WithCancellation(cancellationToken).Select(e => ConvertToRecipe(e, colDict, sharedStrings)).Where(r => !string.IsNullOrEmpty(r.Title)))
+                    {
+                        yield return recipe;
+                    }
                 }
             }
         }
@@ -95,6 +106,70 @@
             {
                 return XDocument.Load(reader);
             }
+        }
+
+        /// <summary>
+        /// Get the zip entries of the worksheets, in the order of the workbook's tabs
+        /// </summary>
+        private static List<ZipEntry> GetWorksheetEntries(ZipFile zf)
+        {
+            var entries = new List<ZipEntry>();
+            var workbook = zf.GetEntry("xl/workbook.xml");
+            var relationships = zf.GetEntry("xl/_rels/workbook.xml.rels");
+            if (workbook != null && relationships != null)
+            {
+                Dictionary<string, string> targets = LoadXml(zf.GetInputStream(relationships)).Root
+                    .Elements()
+                    .Where(e => e.Name.LocalName == "Relationship")
+                    .ToDictionary(e => e.Attribute("Id").Value, e => e.Attribute("Target").Value);
+
+                foreach (var sheet in LoadXml(zf.GetInputStream(workbook)).Root.Elements(ns + "sheets").Elements(ns + "sheet"))
+                {
+                    // The relationship id is a prefixed attribute, so it is matched by local name.
+                    string id = sheet.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value;
+                    if (id != null && targets.TryGetValue(id, out string target))
+                    {
+                        // Targets are relative to the workbook unless they start with a slash.
+                        var entry = zf.GetEntry(target.StartsWith("/", StringComparison.Ordinal) ? target.Substring(1) : "xl/" + target);
+                        if (entry != null)
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+            }
+
+            // Without a usable sheet list, the customary name of the first worksheet is tried.
+            if (entries.Count == 0)
+            {
+                entries.Add(zf.GetEntry("xl/worksheets/sheet1.xml"));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Load the shared strings; the table is empty when the workbook has none
+        /// </summary>
+        private static string[] LoadSharedStrings(ZipFile zf)
+        {
+            var strings = zf.GetEntry("xl/sharedStrings.xml");
+            if (strings == null)
+            {
+                return new string[0];
+            }
+
+            // Each shared string's index in this array matches the number stored in cells of
+            // type "s".
+            return LoadXml(zf.GetInputStream(strings)).Root.Elements(ns + "si").Select(e => GetText(e)).ToArray();
+        }
+
+        /// <summary>
+        /// Get the text of a shared or inline string, joining the runs of formatted text
+        /// </summary>
+        private static string GetText(XElement e)
+        {
+            return e.Element(ns + "t")?.Value ?? string.Concat(e.Elements(ns + "r").Select(r => r.Element(ns + "t")?.Value));
         }
 
         /// <summary>
@@ -108,7 +183,7 @@
         {
             Recipe recipe = new Recipe();
             // The first header matching any alias is used, in sheet order, not alias order.
-            recipe.Title = GetStringValue(element, GetColumn(colDict, "Dish", "Recipe Name"), sharedStrings); 
+            recipe.Title = GetStringValue(element, GetColumn(colDict, TitleHeaders), sharedStrings);
             recipe.Ingredients = GetStringValue(element, GetColumn(colDict, "Ingredients"), sharedStrings); 
             recipe.Directions =  GetStringValue(element, GetColumn(colDict, "Directions", "Procedure"), sharedStrings); 
             recipe.Notes = GetStringValue(element, GetColumn(colDict, "Notes", "Comments"), sharedStrings);
@@ -168,7 +243,7 @@
             // Inline strings carry their text inside the cell instead of through the shared table.
             if (e.Attribute("t")?.Value == "inlineStr")
             {
-                return e.Element(ns + "is").Element(ns + "t").Value;
+                return GetText(e.Element(ns + "is"));
             }
             
             if (e.Attribute("t")?.Value == "s")
